Stepping quickly through the Jupiter model treats moving parts inconsistently. The step that closes everything turns only neihe around if it is still opening, while waihe and diman get their closing clips regardless. The step back that reopens everything turns nothing around. Going back one part at a time never hurries the part before it, as going forward does, and a part that has already been turned around once is started again. Any part still in motion should carry on smoothly from where it is, in either direction. Steps taken with everything at rest must look as they do now.

The model has three parts, each with an opening clip and a Back clip, and the single-part steps already contain the right idea. If the clip for the opposite direction is still playing, they set its speed to -m_FastAnimSpeed and switch the tag at once; otherwise they play the wanted clip at 1 and let the tag follow from a coroutine. The trouble is that this idea is written out by hand in each case, and the cases have drifted apart.

The clearest gap is the right step that closes all three parts. It checks IsPlaying("neihe") and reverses that clip, but then calls PlayAnim("waiheBack", 2f) and PlayAnim("dimanBack", 1f) without looking at waihe or diman. Yet the step just before it deliberately sets a still-playing waihe to m_FastAnimSpeed and lets it run on, so waihe can easily be in motion when the closing step arrives.

The left step that reopens everything has the same gap three times over. It plays neihe at 1, waihe at 2 and diman at 3 unconditionally, although it is the natural step to take straight after closing them all, when any of the three Back clips may still be running. A Back clip probably starts from the open pose and an opening clip from the closed pose, so a part caught halfway would jump to one end before moving.

There are two quieter gaps. Right steps 2 and 3 hurry the clip left running by the previous step, but left steps 1 and 0 have no counterpart, so a neiheBack started at 1 keeps that pace while waihe begins to close. And every single-part step looks only at the opposite clip. If the wanted clip is itself still playing, perhaps in reverse after an earlier change of direction, the step falls through to PlayAnim.

Take the close-all case with concrete calls. Suppose diman has finished, waihe is still opening, and right step 3 has just started neihe at 1 and set waihe to m_FastAnimSpeed. Right step 4 today sets neihe to -m_FastAnimSpeed, then plays waiheBack at 2 and dimanBack at 1. With the new behaviour neihe gets the same negative speed, waihe is also set to -m_FastAnimSpeed and retraces its own path, and diman, being at rest, still gets dimanBack at 1.

Now take a double change of mind on one part. Right step 1 plays diman at 1, left step 0 sets it to -m_FastAnimSpeed, and right step 1 comes again before it has closed. Today dimanBack is not playing, so the code calls PlayAnim("diman", 1f) and delays tag 1. I want SetAnimSpeed("diman", m_FastAnimSpeed) and SwitchTagSeq(1) instead, so the part simply turns forward again from its current position.

I could patch each case with the missing checks, but that repeats the same pair of questions for every part and direction, and that repetition is how the cases came to differ. It is better to state the rule once: if the opposite clip is playing, reverse it; if the wanted clip is playing, send it forward fast; only otherwise play the wanted clip at the requested speed. Opening and closing are then the same rule with the two clip names swapped, and since every closing clip is the part name plus Back, the pair follows from the part name alone.

The rule has to tell its caller whether the part was already moving, because the single-part steps choose between an immediate and a delayed tag switch on exactly that. A boolean result keeps those choices in the cases, where the tag number and the Seq or Back direction belong. I prefer that to folding the tag calls into the shared code, which would need a direction flag and would hide which tag a step leads to.

The two steps that move all three parts ignore that result. They already start ShowTagSeq(4) or ShowTagBack(3) whatever the clips are doing, even when neihe is reversed, and a mix of moving and resting parts gives no single obvious moment to switch early. So the tag timing of those two steps stays as it is, and only the motion changes. The speeds 1, 2 and 3 still apply to each part that is at rest.

I considered recording the direction of each part in fields, but that state could disagree with the animation once a clip runs out. It is also not needed. For the wanted clip, a positive fast speed is right whether it was running forward or in reverse, so the current direction never has to be known. For the opposite clip, the negative fast speed is right for the same reason.

Order of the checks matters only if both clips of a pair could be playing at once. They share a layer, waihe and waiheBack on 1 and neihe and neiheBack on 2, so starting one probably stops the other. I keep the opposite clip first because that is what the single-part steps ask today. Whether PlayAnim really stops the rest of the layer still has to be checked in the base class, as does whether it rewinds a clip that is already playing.

For the backward hurry, left step 1 should speed up neiheBack and left step 0 should speed up waiheBack, before the pending coroutines are dropped, in the same position as on the right. If the earlier part was closed by reversing its opening clip, it is already running at the fast negative speed and its Back clip is not playing, so nothing further is needed. Left step 2 follows the reopening of all three, so there is no closing part to hurry there.

Two consequences are visible on screen. A part caught in motion by one of the all-part steps moves at the fast speed, not its staggered 1, 2 or 3, just as neihe already does when closing. And repeating a single-part step while its own clip is playing now finishes it quickly and switches the tag immediately. Both follow from treating every moving part alike. The rig that associates this controller with the value 6 relies only on the type, so it needs no change, and no step number changes meaning.

Tests should record the animation calls and pin down both the resting and the moving cases. With nothing playing, right step 4 must still play neiheBack at 3, waiheBack at 2 and dimanBack at 1, and left step 3 must play neihe at 1, waihe at 2 and diman at 3. With waihe reported as playing, right step 4 must set it to -m_FastAnimSpeed and never play waiheBack. With neiheBack playing, left step 1 must raise it to m_FastAnimSpeed before closing waihe. Finally, the sequence of right 1, left 0, right 1 should end with diman moving forward fast and tag 1 switched without a delay.

@@ -1,8 +1,9 @@
 /*
  * Jupiter model, which splits three parts with forward/back clip pairs (diman/dimanBack,
- * waihe/waiheBack, neihe/neiheBack) instead of an "open" clip. A step either reverses a clip still
- * playing and switches tags at once, or plays the paired clip and switches tags after the
- * ShowTagSeq/ShowTagBack delay. Right steps 1-3 open one part each, step 4 closes all three, and
+ * waihe/waiheBack, neihe/neiheBack) instead of an "open" clip. A part still moving carries on from
+ * where it is at fast speed, in whichever direction the step wants; a part at rest plays its clip.
+ * Steps for one part switch tags at once if it was moving and after the ShowTagSeq/ShowTagBack delay
+ * otherwise; steps for all three always delay. Right steps 1-3 open one part each, step 4 closes all three, and
  * step 5 stops everything and restores the recorded transforms. Left steps 0-2 close one part each
  * and step 3 reopens all three.
  */
@@ -19,59 +20,56 @@
                 default:
                     break;
                 case 0:
-                    // Drops any pending tag switch. A part still opening is reversed from where it
-                    // is, so the tag switches now; otherwise the back clip plays and the tag
-                    // follows after the delay.
-                    StopAllCoroutines();
-                    if (IsPlaying("diman"))
-                    {
-                        SetAnimSpeed("diman", -m_FastAnimSpeed);
+                    // Hurries the part closed on the previous step and drops any pending tag switch.
+                    // The tag switches now if this part was already moving, otherwise after the
+                    // delay.
+                    HurryClip("waiheBack");
+                    StopAllCoroutines();
+                    if (ClosePart("diman", 1f))
+                    {
                         SwitchTagBack(0);
                     }
                     else
                     {
-                        PlayAnim("dimanBack", 1f);
                         StartCoroutine(ShowTagBack(0));
                     }
 
                     break;
                 case 1:
-                    StopAllCoroutines();
-                    if (IsPlaying("waihe"))
-                    {
-                        SetAnimSpeed("waihe", -m_FastAnimSpeed);
+                    HurryClip("neiheBack");
+                    StopAllCoroutines();
+                    if (ClosePart("waihe", 1f))
+                    {
                         SwitchTagBack(1);
                     }
                     else
                     {
-                        PlayAnim("waiheBack", 1f);
                         StartCoroutine(ShowTagBack(1));
                     }
 
                     break;
                 case 2:
                     StopAllCoroutines();
-                    if (IsPlaying("neihe"))
-                    {
-                        SetAnimSpeed("neihe", -m_FastAnimSpeed);
+                    if (ClosePart("neihe", 1f))
+                    {
                         SwitchTagBack(2);
                     }
                     else
                     {
-                        PlayAnim("neiheBack", 1f);
                         StartCoroutine(ShowTagBack(2));
                     }
 
                     break;
                 case 3:
-                    // Reopens all three parts together at speeds 1, 2 and 3, each pair on the
-                    // layer set in OnStart, with the tag switch delayed.
+                    // Reopens all three parts together, each pair on the layer set in OnStart, with
+                    // the tag switch delayed. Parts at rest open at speeds 1, 2 and 3; parts still
+                    // closing turn around where they are.
                     StopAllCoroutines();
                     StartCoroutine(ShowTagBack(3));
 
-                    PlayAnim("neihe", 1f);
-                    PlayAnim("waihe", 2f);
-                    PlayAnim("diman", 3f);
+                    OpenPart("neihe", 1f);
+                    OpenPart("waihe", 2f);
+                    OpenPart("diman", 3f);
                     break;
                 case 4:
                     // Only switches tags; no clip is started and no pending coroutine is stopped.
@@ -92,14 +90,12 @@
                     break;
                 case 1:
                     StopAllCoroutines();
-                    if (IsPlaying("dimanBack"))
-                    {
-                        SetAnimSpeed("dimanBack", -m_FastAnimSpeed);
+                    if (OpenPart("diman", 1f))
+                    {
                         SwitchTagSeq(1);
                     }
                     else
                     {
-                        PlayAnim("diman", 1f);
                         StartCoroutine(ShowTagSeq(1));
                     }
 
@@ -107,61 +103,40 @@
                 case 2:
                     // An opening clip from the previous step is hurried to fast speed rather than
                     // stopped, so the next part starts while it finishes.
-                    if (IsPlaying("diman"))
-                    {
-                        SetAnimSpeed("diman", m_FastAnimSpeed);
-                    }
-
-                    StopAllCoroutines();
-                    if (IsPlaying("waiheBack"))
-                    {
-                        SetAnimSpeed("waiheBack", -m_FastAnimSpeed);
+                    HurryClip("diman");
+                    StopAllCoroutines();
+                    if (OpenPart("waihe", 1f))
+                    {
                         SwitchTagSeq(2);
                     }
                     else
                     {
-                        PlayAnim("waihe", 1f);
                         StartCoroutine(ShowTagSeq(2));
                     }
 
                     break;
                 case 3:
-                    if (IsPlaying("waihe"))
-                    {
-                        SetAnimSpeed("waihe", m_FastAnimSpeed);
-                    }
-
-                    StopAllCoroutines();
-                    if (IsPlaying("neiheBack"))
-                    {
-                        SetAnimSpeed("neiheBack", -m_FastAnimSpeed);
+                    HurryClip("waihe");
+                    StopAllCoroutines();
+                    if (OpenPart("neihe", 1f))
+                    {
                         SwitchTagSeq(3);
                     }
                     else
                     {
-                        PlayAnim("neihe", 1f);
                         StartCoroutine(ShowTagSeq(3));
                     }
 
                     break;
                 case 4:
                     StopAllCoroutines();
-                    // Closes all three parts with a delayed tag switch. A still-opening neihe is
-                    // reversed, otherwise neiheBack plays at 3, and the other back clips play at 2
-                    // and 1.
+                    // Closes all three parts with a delayed tag switch. Parts at rest close at
+                    // speeds 3, 2 and 1; parts still opening turn around where they are.
                     StartCoroutine(ShowTagSeq(4));
 
-                    if (IsPlaying("neihe"))
-                    {
-                        SetAnimSpeed("neihe", -m_FastAnimSpeed);
-                    }
-                    else
-                    {
-                        PlayAnim("neiheBack", 3f);
-                    }
-
-                    PlayAnim("waiheBack", 2f);
-                    PlayAnim("dimanBack", 1f);
+                    ClosePart("neihe", 3f);
+                    ClosePart("waihe", 2f);
+                    ClosePart("diman", 1f);
 
                     break;
                 case 5:
@@ -184,5 +159,47 @@
             SetAnimLayer("neihe", 2);
             SetAnimLayer("neiheBack", 2);
         }
+
+        // Opens a part; see MovePart for the speed and the result.
+        private bool OpenPart(string part, float speed)
+        {
+            return MovePart(part, part + "Back", speed);
+        }
+
+        // Closes a part; see MovePart for the speed and the result.
+        private bool ClosePart(string part, float speed)
+        {
+            return MovePart(part + "Back", part, speed);
+        }
+
+        // Moves a part in the direction of clip. If either clip of the pair is still playing, it
+        // carries on from where it is at fast speed, the opposite one in reverse, and the result is
+        // true. Only a part at rest plays clip at the given speed, and the result is false.
+        private bool MovePart(string clip, string opposite, float speed)
+        {
+            if (IsPlaying(opposite))
+            {
+                SetAnimSpeed(opposite, -m_FastAnimSpeed);
+                return true;
+            }
+
+            if (IsPlaying(clip))
+            {
+                SetAnimSpeed(clip, m_FastAnimSpeed);
+                return true;
+            }
+
+            PlayAnim(clip, speed);
+            return false;
+        }
+
+        // Speeds up a clip left running by the previous step; does nothing if it has finished.
+        private void HurryClip(string clip)
+        {
+            if (IsPlaying(clip))
+            {
+                SetAnimSpeed(clip, m_FastAnimSpeed);
+            }
+        }
     }
 }
